Item batches are stored under a name made only from the item type and the batch index. Two separate sets of the same item type within one model version must therefore share a single numbering: if both start at zero, the second set silently replaces the first. A caller should be able to say, optionally, which group a batch belongs to, have that group appear in the blob name between type and batch number, and number each group independently. A group that is not plain ASCII letters and digits should be rejected before anything is stored. Calls that give no group must keep today's names.

The name of a stored batch comes from two inputs: itemTypename, which is typeof(T).Name, and itemsBatchIndex formatted with D4. Nothing else the caller passes has any influence on it. The model id and version go into the path through BuildBlobPath, so within one version of one model the pair of type and index is the whole identity of a batch.

That is fine while one producer walks all items of a type and counts upward. It stops working once there are two producers, or one that handles its items in separate sets. Both would naturally begin at zero, and the step before the upload is DeleteAsync on the same path. The second set therefore removes the first set's blob and puts its own there, with no error. The same delete is what makes repeating a batch safe, so it has to stay; it is the name that carries too little.

Take T as Element and index 7. Today both a set of walls and a set of doors get Element-BATCH-0007.jsonz, and whichever is stored last wins. With a group given, the walls get Element-Walls-BATCH-0007.jsonz and the doors get Element-Doors-BATCH-0007.jsonz. With no group, the result is Element-BATCH-0007.jsonz exactly as now, and index 12345 still gives Element-BATCH-12345.jsonz, because D4 only sets a minimum width.

One alternative is to leave the service alone and have callers hand out disjoint index ranges. That forces each producer to know how many batches the others will write, which is often unknown until they finish. Another is to refuse to overwrite an existing blob, but that breaks the deliberate replacement of a batch that is stored again. A third is to let the caller pass a complete file name, which gives up the naming convention this method exists to apply. A group placed inside the existing pattern is the smallest thing that solves the collision.

I make it a trailing optional parameter on StoreItemsAsync, defaulting to null. Existing calls with four arguments compile as they are and take the ungrouped branch. Null means no group, and only null does. It is tempting to treat an empty string the same way, but a caller who passes one has most likely computed a group and got nothing, and quietly falling back to the shared numbering would bring back the very overwrite this is meant to prevent. So an empty group is rejected.

The allowed characters need a decision too, since the group becomes part of a blob path. A slash would introduce another path level, and spaces or accented letters invite encoding differences between whoever writes the path and whoever reads it. Hyphens are already the separator in the pattern. If I limit groups to ASCII letters and digits, the name stays easy to take apart: type, group, the word BATCH, number. A caller with a GUID as its key can still use the form without hyphens. The check is a length test plus All over the characters, with char.IsLetterOrDigit restricted to values below 128, because on its own that method accepts letters from every script.

Timing of the rejection matters. The name is computed before the path is built, and the digest call takes that finished name as its argument, so an ArgumentException from building the name leaves the digest, the existing blob and the metadata untouched. As the method is async, the exception arrives when the returned task is awaited, not at the moment of the call. I document it on the method so that a caller knows what is accepted.

With the group in the pattern, the naming has a branch and a validation, and that is enough to deserve a private static helper instead of growing the body of StoreItemsAsync. The D4 format can then sit directly in the interpolation, which replaces the odd detour of building the format string from a literal 4. The formatted digits are the same either way.

The metadata record keeps its shape. Its typeName stays the plain type name, which is right because a group does not make a new kind of item, and the group is visible to a reader through the file name and blob path. Adding a separate field would alter what the receiving service is sent, and nothing here requires that. Whether any consumer derives the type by splitting the file name should still be checked before a caller starts using groups; consumers probably rely on typeName. The comments on the delete step and on the metadata need to say how groups fit in.

Tests should pin down the ungrouped name for indexes 7 and 12345, the grouped name for Walls and 7, and that two groups with the same index produce different paths, while repeating one group and index produces the same path. They should also confirm that an empty group, one with a slash and one with a non-ASCII letter each fail with ArgumentException before the digest receives a name. Groups differing only in case give different names, which I leave as it is, since blob names are case-sensitive.

@@ -5,6 +5,9 @@
  * digest when the batch is non-empty, delete any existing blob, upload the compressed stream, then
  * post metadata. The batch is enumerated several times (Any, serialization, Count), so it should
  * be a collection that yields the same items on each pass.
+ *
+ * An optional items group becomes part of the blob name, so that separate sets of one item type
+ * can each number their batches independently within the same model version.
  */
 namespace Calrerel.ModelSync.Services;
 
@@ -62,20 +65,23 @@
     /// <param name="activityDefinitionId">The current activity definition Id.</param>
     /// <param name="itemsBatch">The items batch to upload.</param>
     /// <param name="itemsBatchIndex">The items batch index of the items batch to upload.</param>
+    /// <param name="itemsGroup">
+    ///     Optional group the batch belongs to, made of ASCII letters and digits. Batch indexes are
+    ///     independent between groups. When null, the batch is stored without a group.
+    /// </param>
     /// <typeparam name="T">Type of item from the collection. Must implement IIndexable.</typeparam>
     /// <returns>-</returns>
-    public async Task StoreItemsAsync<T>(int activityEventId, int activityDefinitionId, IEnumerable<T> itemsBatch, int itemsBatchIndex) where T : IIndexable
+    /// <exception cref="ArgumentException">
+    ///     The items group is empty or contains anything but ASCII letters and digits.
+    /// </exception>
+    public async Task StoreItemsAsync<T>(int activityEventId, int activityDefinitionId, IEnumerable<T> itemsBatch, int itemsBatchIndex, string itemsGroup = null) where T : IIndexable
     {
         var uploadStartTime = DateTime.UtcNow;
         string itemTypename = typeof(T).Name;
-        // The interpolation yields the format string "D4", which pads the batch index with leading
-        // zeros to at least four digits.
-        string itemsBatchIndexString = $"D{4}";
         var companyGuid = new Guid(this.currentModelContext.Company.Id);
 
-        // For example, a type named Element with batch index 7 gives "Element-BATCH-0007.jsonz";
-        // index 12345 gives "Element-BATCH-12345.jsonz", because D4 sets only a minimum width.
-        var blobName = $"{itemTypename}-BATCH-{itemsBatchIndex.ToString(itemsBatchIndexString)}.jsonz";
+        // An invalid items group throws here, before the digest or any blob is touched.
+        var blobName = BuildItemsBlobName(itemTypename, itemsBatchIndex, itemsGroup);
 
         var blobPath = this._blobService.BuildBlobPath(
             this.currentModelContext.ModelId,
@@ -86,8 +92,8 @@
         // delete or upload fails.
         this.SetDigestForItemFile(itemsBatch, blobName);
 
-        // Removes any blob left at the same path, so uploading the same batch index again replaces
-        // the earlier file.
+        // Removes any blob left at the same path, so uploading the same batch index again for the
+        // same item type and items group replaces the earlier file.
         await this._blobService.DeleteAsync(companyGuid, blobPath);
 
         var json = itemsBatch.SerializeWithRounding();
@@ -108,6 +114,30 @@
         this._logger.Information($"Uploaded model items batch {blobName} - time: {DateTime.UtcNow - uploadStartTime}.");
     }
 
+    private static string BuildItemsBlobName(string itemTypename, int itemsBatchIndex, string itemsGroup)
+    {
+        // For example, a type named Element with batch index 7 gives "Element-BATCH-0007.jsonz";
+        // index 12345 gives "Element-BATCH-12345.jsonz", because D4 sets only a minimum width.
+        string batchName = $"BATCH-{itemsBatchIndex:D4}.jsonz";
+
+        if (itemsGroup == null)
+        {
+            return $"{itemTypename}-{batchName}";
+        }
+
+        // An empty group is rejected rather than treated as no group, since falling back to the
+        // ungrouped name could overwrite a batch from another set.
+        if (itemsGroup.Length == 0 || !itemsGroup.All(c => c < 128 && char.IsLetterOrDigit(c)))
+        {
+            throw new ArgumentException(
+                $"Items group '{itemsGroup}' must consist of one or more ASCII letters or digits.",
+                nameof(itemsGroup));
+        }
+
+        // With the group Walls, the first example becomes "Element-Walls-BATCH-0007.jsonz".
+        return $"{itemTypename}-{itemsGroup}-{batchName}";
+    }
+
     private void SetDigestForItemFile<T>(IEnumerable<T> itemsBatch, string filename)
         where T : IIndexable
     {
@@ -123,7 +153,8 @@
         string url = $"{this.serviceConfiguration.ServiceUrl}/blob/metadata?activityEventId={activityEventId}&activityDefinitionId={activityDefinitionId}";
 
         // Item records use the same metadata endpoint as attachments but send handler "Item" and
-        // carry itemsCount and typeName at the top level.
+        // carry itemsCount and typeName at the top level. typeName is always the plain type name;
+        // an items group shows only in the file name and the blob path.
         var content = new
         {
             valrelioCompanyGuid = currentModelContext.Company.Id,
